Editing Allegro descriptions for several selected products is tedious and error-prone. The editor opens once per row, one after another. Every closed editor is written back even when nothing was changed. A product row is saved to whichever database record has that Subiekt id, not necessarily the one for the current store, so the export may never see the edit.

I want one editor session that holds all selected records, each listed once. Only descriptions whose text actually changed should be saved, always to the current store's record. The user should be told when some changed descriptions could not be saved.

Right now `edytujOpisToolStripMenuItem_Click` loops over `dGProdukty.SelectedRows`. For every row it opens a new `AllegroContext`, builds a fresh `MainWindowView`, and hands the editor a list with exactly one `DescriptionDefinition` whose Id is 1. It then calls `ShowDialog` and, once the window closes, writes the text held under Id 1 back to the database. Selecting twenty products therefore means twenty modal windows in a row, with no way to see or compare the descriptions side by side. The editor already takes a list of definitions keyed by Id, so this one-at-a-time loop is the main awkwardness I want to remove.

There are three further problems in the same method. First, the save happens unconditionally: the comment above `ShowDialog` itself says the text is saved even when nothing changed. Second, when two selected rows map to the same record, that record is opened twice and the second save silently replaces the first. Third, the product branch looks up `allegro_produkty` with `a.ap_Subiekt == _id` and no store condition.

That third point matters more than it first appears. `PobierzOpisZBazy` is what the export calls, with `IdUstawienia`, and it reads the product matched on both `ap_Subiekt` and `ap_Sklep`. If the same Subiekt product exists in more than one store, the editor can write to another store's row. The export then keeps reading the old text.

The shape I am going for splits the work into three phases: load, one editor session, then saving only what differs. The loading loop keeps the existing per-row structure. It still parses `ap_Subiekt` and `ap_Wirtualny` with `TryParse`, still opens a short-lived context per row, and still catches and logs per row. A row that fails to load is left out of the editor, and the rows after it are still loaded.

Each successfully loaded row becomes a small private record holding several fields:
- an editor Id, counted from 1 in selection order,
- the two parsed ids,
- the Symbol,
- the text that `CurrentDescription` returned.

I keep `CurrentDescription` as the source of the text rather than switching to `PobierzOpisZBazy`. The former is what the editor has always been fed, and it probably does more than a plain column read. Whether it reads the product row of the current store still has to be checked, because the save now targets that row.

Before a row is loaded, I check whether the list already holds an entry with the same pair of parsed ids. If it does, the row is skipped, so one record appears once in the editor and cannot be overwritten by a second, differing edit of itself. I key on the pair rather than on `ap_Subiekt` alone, because a virtual record and its underlying product are different targets.

If nothing could be loaded, the method returns without opening the editor. The errors are already in the log, and an empty editor would only confuse the user.

Otherwise a single `MainWindowView` is created, with `EnableModelessKeyboardInterop` and `LockAddLoadResources` applied as before. Its `Descriptions` is filled with one definition per loaded record, using the record's own Id and the same "Opis dla produktu [...]" name. Assigning the result of a `Select(...).ToList()` works because the property already accepts a `List` of definitions.

After the dialog closes, every loaded record is matched back to its definition by Id. A record is skipped when its definition is gone, or when the text equals the loaded text. The comparison treats null and empty as the same, since `CurrentDescription` may return null while the editor probably hands back an empty string. Skipping the write is not the same as rejecting the edit: the result is still read regardless of how the dialog was closed, just as today.

I considered honouring the dialog result to separate "save" from "cancel". Nothing in these lines tells me whether the editor sets it, so comparing text is the safer signal. It also makes a pure viewing session harmless.

Writing moves into a private method that opens its own context and updates either the `allegro_wirtualne` row matched on `aw_Id` or the `allegro_produkty` row matched on `ap_Subiekt` together with `ap_Sklep == IdUstawienia`. This mirrors `PobierzOpisZBazy` exactly, so what the editor writes is what the export reads. The method returns true only after `SingleUpdate` runs on a found record.

The missing-record case changes. Today a missing record still reaches `SingleUpdate` with null, which probably throws and is logged as a generic error. In the new method it is logged as a warning naming the Symbol and reported as a failure. An exception is logged with the existing "Błąd przy aktualziacji opisów allegro" text. Because each record is saved in its own try, one bad record does not stop the rest. The click handler counts changed records and failures, and shows one message box only when at least one changed description was not saved.

For loading failures I reuse the "Błąd przy pobieraniu opisu allegro" wording from `PobierzOpisZBazy`, since the update wording would now be wrong in that catch. The comments inside the method change to describe shared Ids, the per-record save and the unchanged-text rule. The method summary and the file header also stop claiming one editor per row and no store filter.

A worked example, assuming IdUstawienia is 1. Three rows are selected:
- a row with ap_Subiekt 15 and ap_Wirtualny 0,
- a second row with the same pair,
- a row with ap_Wirtualny 7.

Today three windows open in turn. The two product windows each write to the first `allegro_produkty` row with ap_Subiekt 15, whatever its store, and the virtual window rewrites aw_Id 7 even if untouched.

With the new code one window opens with two entries: Id 1 for product 15 and Id 2 for virtual 7. If the user edits only Id 2, exactly one write happens, to aw_Id 7, and product 15 is not touched at all. If product 15 has no row for store 1, editing Id 1 logs a warning, and the user sees that 1 of 1 changed description failed.

Several things are worth pinning down in tests:
- duplicate rows produce one editor entry,
- unchanged text, including a null against an empty string, causes no write,
- a product update lands only on the row for `IdUstawienia`,
- a failed save of one record still saves the others and is counted in the message.

The empty-selection message and the public members used elsewhere stay exactly as they are. The new record type is a private nested class at the end of the form class, so it cannot clash with anything outside.

@@ -1,8 +1,9 @@
 /*
  * Event handlers and helpers of a Telerik grid form for Allegro auction products, working against
  * the database through short-lived AllegroContext instances built from ConnStrEmo. Descriptions
- * are edited one selected row at a time in a modal editor window and written back to either an
- * allegro_wirtualne or an allegro_produkty row. A bulk change copies the single column named by
+ * of all selected rows are edited together in one modal editor window, and only the changed ones
+ * are written back to an allegro_wirtualne or allegro_produkty row. A bulk change copies the single
+ * column named by
  * columnChange from CurrentRecord into every auction in the current view, both in memory
  * (Auctions) and in the database. This runs on the bwChanges worker, whose progress and completion
  * handlers drive radWaitingBar1 and refresh the grid, so columnChange and CurrentRecord must be
@@ -29,15 +30,18 @@
     public partial class a_aukcje_nowe : RadForm
     {
         /// <summary>
-        /// Opens the description editor once for each selected row and saves what the editor holds
-        /// when it closes. A row with a positive ap_Wirtualny value updates that allegro_wirtualne
-        /// record; any other row updates the allegro_produkty record matched on ap_Subiekt alone,
-        /// without a store filter. With no rows selected, only a message is shown.
+        /// Opens the description editor once for all selected rows, one entry per record, and
+        /// saves only the descriptions whose text differs from what was loaded. A row with a
+        /// positive ap_Wirtualny value updates that allegro_wirtualne record; any other row updates
+        /// the allegro_produkty record matched on ap_Subiekt and the current store (IdUstawienia).
+        /// Rows pointing at a record already listed are skipped. When some changed descriptions
+        /// cannot be saved, a message says how many. With no rows selected, only a message is shown.
         /// </summary>
         private void edytujOpisToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dGProdukty.SelectedRows.Count > 0)
             {
+                List<OpisDoEdycji> opisy = new List<OpisDoEdycji>();
                 foreach (var item in dGProdukty.SelectedRows)
                 {
                     int _id = 0;
@@ -46,70 +50,136 @@
                     // unparsable ap_Wirtualny sends the row down the product branch.
                     int.TryParse(item.Cells["ap_Subiekt"].Value.ToString(), out _id);
                     int.TryParse(item.Cells["ap_Wirtualny"].Value.ToString(), out _wirtualne);
-                    // Errors are caught per row and logged, so a failure on one row does not stop
-                    // the rows after it.
+                    // Several rows can point at the same record; the editor gets it only once, so
+                    // two differing edits of one record cannot overwrite each other.
+                    if (opisy.Any(a => a.IdSubiekt == _id && a.IdWirtualny == _wirtualne))
+                    {
+                        continue;
+                    }
+                    // Errors while loading are caught per row and logged, so that row is left out
+                    // of the editor and the rows after it are still loaded.
                     try
                     {
                         using (AllegroContext context = new AllegroContext(ConnStrEmo))
                         {
-                            MainWindowView MainView = new MainWindowView();
-                            // Lets the editor window receive keyboard input while it is hosted
-                            // from a Windows Forms message loop.
-                            ElementHost.EnableModelessKeyboardInterop(MainView);
-                            string opis = CurrentDescription(_id, _wirtualne, context, evLog);
-                            MainView.Descriptions = new List<AllegroDescriptionEditor.Definitions.DescriptionDefinition>();
-                            // The editor gets exactly one description, with Id 1, and that Id is
-                            // how the edited text is found again after the dialog closes.
-                            MainView.Descriptions.Add(new AllegroDescriptionEditor.Definitions.DescriptionDefinition
+                            opisy.Add(new OpisDoEdycji
                             {
-                                Description = opis,
-                                Id = 1,
-                                Name = string.Format("Opis dla produktu [{0}]", item.Cells["Symbol"].Value.ToString())
+                                Id = opisy.Count + 1,
+                                IdSubiekt = _id,
+                                IdWirtualny = _wirtualne,
+                                Symbol = item.Cells["Symbol"].Value.ToString(),
+                                Opis = CurrentDescription(_id, _wirtualne, context, evLog)
                             });
-                            // Set before ShowDialog so the editor opens with this flag already
-                            // applied.
-                            MainView.LockAddLoadResources = true;
-                            // Blocks until the editor closes. The result is read back below
-                            // regardless of how the dialog was closed, so the text is saved even
-                            // when nothing changed.
-                            MainView.ShowDialog();
-                            var opis2 = MainView.Descriptions.Where(a => a.Id == 1).FirstOrDefault();
-                            if (opis2 != null)
-                            {
-                                if (_wirtualne > 0)
-                                {
-                                    var wirtualny = context.allegro_wirtualne.Where(a => a.aw_Id == _wirtualne).FirstOrDefault();
-                                    if (wirtualny != null)
-                                    {
-                                        wirtualny.aw_NowyOpisAllegro = opis2.Description;
-                                    }
-                                    context.SingleUpdate(wirtualny);
-                                }
-                                else
-                                {
-                                    var produkt = context.allegro_produkty.Where(a => a.ap_Subiekt == _id).FirstOrDefault();
-                                    if (produkt != null)
-                                    {
-                                        produkt.ap_NowyOpisAllegro = opis2.Description;
-                                    }
-                                    context.SingleUpdate(produkt);
-                                }               
-                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         if (evLog != null)
                         {
-                            evLog.WriteEntry("Błąd przy aktualziacji opisów allegro. Opis:" + ex.Message, EventType.Error);
-                        }
-                    }
+                            evLog.WriteEntry("Błąd przy pobieraniu opisu allegro. Opis:" + ex.Message, EventType.Error);
+                        }
+                    }
+                }
+                // Nothing could be loaded, so there is nothing to edit; the errors are already
+                // logged.
+                if (opisy.Count == 0)
+                {
+                    return;
+                }
+                MainWindowView MainView = new MainWindowView();
+                // Lets the editor window receive keyboard input while it is hosted
+                // from a Windows Forms message loop.
+                ElementHost.EnableModelessKeyboardInterop(MainView);
+                // Each record gets its own Id, counted from 1 in selection order, and that Id is
+                // how its edited text is found again after the dialog closes.
+                MainView.Descriptions = opisy.Select(a => new AllegroDescriptionEditor.Definitions.DescriptionDefinition
+                {
+                    Description = a.Opis,
+                    Id = a.Id,
+                    Name = string.Format("Opis dla produktu [{0}]", a.Symbol)
+                }).ToList();
+                // Set before ShowDialog so the editor opens with this flag already
+                // applied.
+                MainView.LockAddLoadResources = true;
+                // Blocks until the editor closes. The result is read back regardless of how the
+                // dialog was closed, but a description whose text is unchanged is not written.
+                MainView.ShowDialog();
+                int doZapisu = 0;
+                int bledy = 0;
+                foreach (var opis in opisy)
+                {
+                    var opis2 = MainView.Descriptions.Where(a => a.Id == opis.Id).FirstOrDefault();
+                    // Null and empty text count as the same, so an untouched empty description is
+                    // not written either.
+                    if (opis2 == null || (opis2.Description ?? string.Empty) == (opis.Opis ?? string.Empty))
+                    {
+                        continue;
+                    }
+                    doZapisu++;
+                    // Each record is saved on its own, so a failure on one does not stop the
+                    // others.
+                    if (!ZapiszOpisZEdytora(opis, opis2.Description))
+                    {
+                        bledy++;
+                    }
+                }
+                if (bledy > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(string.Format("Nie udało się zapisać {0} z {1} zmienionych opisów.", bledy, doZapisu), "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
             else
             {
                 System.Windows.Forms.MessageBox.Show("Proszę zaznaczyć produkt", "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Writes one edited description back to its record: the allegro_wirtualne row when
+        /// IdWirtualny is positive, otherwise the allegro_produkty row matched on ap_Subiekt and
+        /// the current store (IdUstawienia), the same record PobierzOpisZBazy reads. Returns false,
+        /// after logging, when the record is missing or the write throws.
+        /// </summary>
+        private bool ZapiszOpisZEdytora(OpisDoEdycji opis, string nowyOpis)
+        {
+            try
+            {
+                using (AllegroContext context = new AllegroContext(ConnStrEmo))
+                {
+                    if (opis.IdWirtualny > 0)
+                    {
+                        var wirtualny = context.allegro_wirtualne.Where(a => a.aw_Id == opis.IdWirtualny).FirstOrDefault();
+                        if (wirtualny != null)
+                        {
+                            wirtualny.aw_NowyOpisAllegro = nowyOpis;
+                            context.SingleUpdate(wirtualny);
+                            return true;
+                        }
+                    }
+                    else
+                    {
+                        var produkt = context.allegro_produkty.Where(a => a.ap_Subiekt == opis.IdSubiekt && a.ap_Sklep == IdUstawienia).FirstOrDefault();
+                        if (produkt != null)
+                        {
+                            produkt.ap_NowyOpisAllegro = nowyOpis;
+                            context.SingleUpdate(produkt);
+                            return true;
+                        }
+                    }
+                }
+                if (evLog != null)
+                {
+                    evLog.WriteEntry(string.Format("Nie znaleziono rekordu dla produktu o Symbolu *{0}* przy zapisie opisu allegro.", opis.Symbol), EventType.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (evLog != null)
+                {
+                    evLog.WriteEntry("Błąd przy aktualziacji opisów allegro. Opis:" + ex.Message, EventType.Error);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -610,6 +680,19 @@
             this.dGProdukty.MasterTemplate.AutoExpandGroups = false;
             this.dGProdukty.MasterTemplate.CollapseAllGroups();
         }
+
+        /// <summary>
+        /// One record loaded into the description editor: its Id in the editor, the ids it is
+        /// saved back under, the Symbol shown in its name and the text it was opened with.
+        /// </summary>
+        private class OpisDoEdycji
+        {
+            public int Id { get; set; }
+            public int IdSubiekt { get; set; }
+            public int IdWirtualny { get; set; }
+            public string Symbol { get; set; }
+            public string Opis { get; set; }
+        }
     }
     
 }
